Several parts of the test weight editor row are written out two or three times. The length check behind the weight, certificate and weight set ids is repeated in every setter and again in every text box validator. The lookup between a unit and its list position exists once for the nominal and once for the actual weight, and the two date pickers carry their own near-identical handlers and callbacks. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with the row behaving exactly as it does today.

The row has three small rules that are each spelled out more than once: how an id that is too long is refused, how a weight unit is matched to its position in the list, and how a date is asked for and stored. None of the copies is wrong today. The weakness is that each rule has to be read, understood and kept in step in several places, and a difference between two copies does not tell the reader whether it is intended.

The id rule is the most scattered. The setters for WeightId, CertificateId and WeightSetId all call ValidationHelper.ValidateTextLength with MaxTextLength, treat a non-empty result as a refusal, call DispatchOnPropertyChanged with their own property name and return. Only the name differs. The fact that the helper answers with a message and not a bool is explained beside WeightId alone, so someone reading CertificateId sees a negated IsNullOrEmpty around a validation call without any hint of why it looks inverted.

The same limit appears again where the text box validators are registered. Three lambdas for TestWeightIdTextBox, CertificateIdTextBox and WeightSetIdTextBox are the same character for character, each passing the text, MaxTextLength and the intermediate flag to GuiValidationHelper.ValidateTextLength. The two weight boxes registered among them already use named methods, ValidateNominalWeight and ValidateActualWeight, so the pattern to follow is right there. A named ValidateLimitedText fits the same signature and makes the registration read evenly.

For the setters I want one method that checks the text and, on refusal, re-raises the property's notification. I call it TryAcceptLimitedText, because it does more than answer a question and a plain Is-name would hide the notification. It takes the property name, since that is the one thing that varies, and it returns true when the setter may go on. Each setter keeps its own early return, and whatever it does with an accepted value stays in the setter.

I consider going further and passing the storing step in as a delegate, so that a setter becomes a single call. That would push all three ids through one path for accepted values too, including whether a notification follows. That is a decision for each property and not part of the length rule, so I stop at the guard. I also consider using ValidateLimitedText in the setters, but the setters and the text boxes go through two different helpers today, one returning a message and one taking an intermediate flag. Merging them would rest on an assumption about their agreement that I have no need to make.

Take a weight id one character longer than MaxTextLength. Today ValidateTextLength returns a non-empty message, DispatchOnPropertyChanged is called with "WeightId", and the setter returns. With the shared guard the same call returns the same message, the method dispatches "WeightId" and returns false, and the setter returns. For an id that fits, the message is empty, nothing is dispatched by the guard, and the setter carries on past it in both versions.

The unit lookup is the second rule. NominalWeightUnitIndex and ActualWeightUnitIndex each search AvailableWeightUnits for the entry whose ItemContent equals the unit text and ask for its index, and each setter takes ElementAt(value).ItemContent as a string. The nominal version carries comments about the null result and the out-of-range index, and the actual version has none, although the same remarks hold there. Moving the two directions into GetWeightUnitIndex and GetWeightUnitAt lets those comments cover both.

With entries "g" and "kg" and a nominal unit of "kg", the present getter finds the second entry and returns 1. GetWeightUnitIndex("kg") runs the same search and returns 1. Setting the index to 0 takes "g" from the first entry either way. If the actual unit text is null, no entry equals it, FirstOrDefault gives null, and the collection is asked for the index of null, which is probably -1. I pass the null straight through, so that case ends the same way.

There is one small difference in evaluation. Today the unit property is read inside the predicate, once for each entry compared. As an argument it is read once, before the search starts. Reading it is a getter call, so I expect no visible effect beyond a little less work. An index outside the list still makes ElementAt throw, and I leave that alone, since clamping it would be a change of behaviour and not a tidying. The notifications for the index properties also stay in the setters, because they carry the property's own name.

The dates are the third rule and the bulkiest one. The two command handlers both resolve IPickerService and ask for the culture of ILocalization, and differ only in the date they read, the title they translate and the callback they pass. Behind them stand OnCalibrationDatePicked and OnCertificateDatePicked, which differ only in the property they assign. So there are four methods for one idea, and the rule that a cancelled picker must not touch the stored date is written twice.

I fold this into PickTestWeightDate, which receives the current date, the translated title and an action that stores the result. The callback becomes a lambda inside it with the same parameters and the same bool result as the methods it replaces. I keep the Translate calls with their literal keys in the command handlers, so searching for a key still leads to the command that uses it. The stock alternative, a flag saying which date is meant, would only move the branching into the shared method.

The accepted and cancelled cases need care. If the picker reports 1 March 2024 as accepted, the storing action assigns that date. If it reports null as accepted, null is assigned and the date is cleared, because the check looks only at isInputAccepted and never at the date. If the input is not accepted, the action is not called. All of these return true, as now. The storing lambdas read InternalTestWeight when they run and not when the picker opens, which matches the timing of the present callbacks.

Nothing public changes its name, type or accessibility, and all the new methods are private. The owning editor view model creates these rows and reads their TestWeight, and neither depends on anything I move. The comment that says the result arrives in OnCalibrationDatePicked would become false, so it goes, and the explanation of opening, accepting and cancelling moves to the shared method.

A test should pin down the places where the copies meet. For each of the three ids, a text over the limit should leave the stored value alone and raise that property's own notification, since a wrong name passed to the shared guard is the likeliest slip. For each unit index, a round trip through a known entry should hit the matching unit property and not the other one. For each date command, accepted, accepted-null and cancelled results should be checked against both dates, so that a crossed assignment shows up at once.

@@ -216,11 +216,8 @@
             get { return TestWeight.WeightId; }
             set
             {
-                // ValidateTextLength returns a message and not a bool. Any non-empty result means
-                // the text is too long, and the value is discarded.
-                if (!String.IsNullOrEmpty(ValidationHelper.ValidateTextLength(value, MaxTextLength)))
-                {
-                    DispatchOnPropertyChanged("WeightId");
+                if (!TryAcceptLimitedText(value, "WeightId"))
+                {
                     return;
                 }
 
@@ -314,19 +311,12 @@
         {
             get
             {
-                // Finds the entry whose content equals the current unit text. FirstOrDefault
-                // yields null when no entry matches, and that null is then looked up in the
-                // collection.
-                return
-                    AvailableWeightUnits.IndexOf(
-                        AvailableWeightUnits.FirstOrDefault(e => e.ItemContent.Equals(NominalWeightUnit)));
-            }
-
-            set
-            {
-                // The index comes straight from the view. ElementAt throws if it lies outside
-                // AvailableWeightUnits.
-                NominalWeightUnit = AvailableWeightUnits.ElementAt(value).ItemContent as string;
+                return GetWeightUnitIndex(NominalWeightUnit);
+            }
+
+            set
+            {
+                NominalWeightUnit = GetWeightUnitAt(value);
                 OnPropertyChanged("NominalWeightUnitIndex");
             }
         }
@@ -385,14 +375,12 @@
         {
             get
             {
-                return
-                    AvailableWeightUnits.IndexOf(
-                        AvailableWeightUnits.FirstOrDefault(e => e.ItemContent.Equals(ActualWeightUnit)));
-            }
-
-            set
-            {
-                ActualWeightUnit = AvailableWeightUnits.ElementAt(value).ItemContent as string;
+                return GetWeightUnitIndex(ActualWeightUnit);
+            }
+
+            set
+            {
+                ActualWeightUnit = GetWeightUnitAt(value);
                 OnPropertyChanged("ActualWeightUnitIndex");
             }
         }
@@ -446,9 +434,8 @@
             get { return InternalTestWeight.CertificateId; }
             set
             {
-                if (!String.IsNullOrEmpty(ValidationHelper.ValidateTextLength(value, MaxTextLength)))
-                {
-                    DispatchOnPropertyChanged("CertificateId");
+                if (!TryAcceptLimitedText(value, "CertificateId"))
+                {
                     return;
                 }
 
@@ -468,9 +455,8 @@
             get { return InternalTestWeight.WeightSetId; }
             set
             {
-                if (!String.IsNullOrEmpty(ValidationHelper.ValidateTextLength(value, MaxTextLength)))
-                {
-                    DispatchOnPropertyChanged("WeightSetId");
+                if (!TryAcceptLimitedText(value, "WeightSetId"))
+                {
                     return;
                 }
 
@@ -536,42 +522,38 @@
 
         private void HandleNextCalibrationDateCommand()
         {
-            // Opens with the current date, or none, formatted in the current localization culture.
-            // The result arrives in OnCalibrationDatePicked.
+            PickTestWeightDate(
+                InternalTestWeight.NextCalibrationDate,
+                _localization.Translate("{TestWeightEditorNextCalibrationDate}"),
+                date => InternalTestWeight.NextCalibrationDate = date);
+        }
+
+        private void HandleCertificateDateCommand()
+        {
+            PickTestWeightDate(
+                InternalTestWeight.CertificateDate,
+                _localization.Translate("{TestWeightEditorCertificateDate}"),
+                date => InternalTestWeight.CertificateDate = date);
+        }
+
+        private void PickTestWeightDate(DateTime? currentDate, string title, Action<DateTime?> storeDate)
+        {
+            // Opens with the given date, or none, formatted in the current localization culture.
             ServiceLocator.Default.GetInstance<IPickerService>().ShowDatePicker(
-                InternalTestWeight.NextCalibrationDate,
+                currentDate,
                 ServiceLocator.Default.GetInstance<ILocalization>().Culture,
-                _localization.Translate("{TestWeightEditorNextCalibrationDate}"),
-                OnCalibrationDatePicked);
-        }
-
-        private bool OnCalibrationDatePicked(DateTime? date, bool isInputAccepted)
-        {
-            // Only accepted input is stored. An accepted null clears the date, and a cancelled
-            // picker leaves it unchanged. The callback returns true in every case.
-            if (isInputAccepted)
-            {
-                InternalTestWeight.NextCalibrationDate = date;
-            }
-            return true;
-        }
-
-        private void HandleCertificateDateCommand()
-        {
-            // Works like the calibration date picker but reads and writes the certificate date.
-            ServiceLocator.Default.GetInstance<IPickerService>().ShowDatePicker(InternalTestWeight.CertificateDate,
-                ServiceLocator.Default.GetInstance<ILocalization>().Culture,
-                _localization.Translate("{TestWeightEditorCertificateDate}"),
-                OnCertificateDatePicked);
-        }
-
-        private bool OnCertificateDatePicked(DateTime? date, bool isInputAccepted)
-        {
-            if (isInputAccepted)
-            {
-                InternalTestWeight.CertificateDate = date;
-            }
-            return true;
+                title,
+                (date, isInputAccepted) =>
+                {
+                    // Only accepted input is stored. An accepted null clears the date, and a
+                    // cancelled picker leaves it unchanged. The callback returns true in every
+                    // case.
+                    if (isInputAccepted)
+                    {
+                        storeDate(date);
+                    }
+                    return true;
+                });
         }
 
         private void HandleCertificateModeCommand()
@@ -668,11 +650,11 @@
             // Validators are keyed by text box name and receive the text plus the intermediate
             // flag. The name validator passes that flag on to the owner's delegate, whereas the
             // Name setter always passes false.
-            RegisterValidator(@"TestWeightIdTextBox", (text, intermediate) => GuiValidationHelper.ValidateTextLength(text, MaxTextLength, intermediate));
+            RegisterValidator(@"TestWeightIdTextBox", ValidateLimitedText);
             RegisterValidator(@"NominalWeightTextBox", ValidateNominalWeight);
             RegisterValidator(@"ActualWeightTextBox", ValidateActualWeight);
-            RegisterValidator(@"CertificateIdTextBox", (text, intermediate) => GuiValidationHelper.ValidateTextLength(text, MaxTextLength, intermediate));
-            RegisterValidator(@"WeightSetIdTextBox", (text, intermediate) => GuiValidationHelper.ValidateTextLength(text, MaxTextLength, intermediate));
+            RegisterValidator(@"CertificateIdTextBox", ValidateLimitedText);
+            RegisterValidator(@"WeightSetIdTextBox", ValidateLimitedText);
         }
 
         private bool ValidateNominalWeight(string text, bool intermediate)
@@ -688,6 +670,43 @@
             return GuiValidationHelper.ValidateOptionalPositiveWeightValue(text, intermediate);
         }
 
+        private bool ValidateLimitedText(string text, bool intermediate)
+        {
+            // Shared by the text boxes of all ids that are limited to MaxTextLength.
+            return GuiValidationHelper.ValidateTextLength(text, MaxTextLength, intermediate);
+        }
+
+        private bool TryAcceptLimitedText(string text, string propertyName)
+        {
+            // ValidateTextLength returns a message and not a bool. An empty result means the text
+            // is short enough to be stored.
+            if (String.IsNullOrEmpty(ValidationHelper.ValidateTextLength(text, MaxTextLength)))
+            {
+                return true;
+            }
+
+            // The text is refused, and the re-raised notification makes the view read back the
+            // stored value of the given property.
+            DispatchOnPropertyChanged(propertyName);
+            return false;
+        }
+
+        private int GetWeightUnitIndex(string weightUnit)
+        {
+            // Finds the entry whose content equals the given unit text. FirstOrDefault yields null
+            // when no entry matches, and that null is then looked up in the collection.
+            return
+                AvailableWeightUnits.IndexOf(
+                    AvailableWeightUnits.FirstOrDefault(e => e.ItemContent.Equals(weightUnit)));
+        }
+
+        private string GetWeightUnitAt(int index)
+        {
+            // The index comes straight from the view. ElementAt throws if it lies outside
+            // AvailableWeightUnits.
+            return AvailableWeightUnits.ElementAt(index).ItemContent as string;
+        }
+
         private void UpdateCertificateMode(string certificateMode)
         {
             // Turns the mode text back into a bool. Switching to inactive clears the date and the
